The factory tests leave several promises of the property dialog factory unchecked. The multi-dialog null case only uses a one-entry request, although the comment says one unmapped entry spoils the whole request. The wrapping is checked in only one order, so children sorted or reordered by the factory would still pass. Nothing shows that each call builds its own form, or that Test.Refused counts as mapped. I want these behaviours pinned down by tests, without loosening any current check, so the factory's contract with its callers is fully covered.

The tests build a PropertyDlgFactory over the DialogInfo folder next to the test binaries. They check four things: IsUseDialog for two mapped classes and one unknown class, the string an NXFormBase dialog receives through Initialize, the string a plain form gets through its string constructor, and when GetObject and GetObjectWithMultiDialog return null. The multi-dialog has two tests: one worked case in the order Test.Line then Test.Text, and one request whose only entry is Test.Unknown.

The weakest spot is the multi-dialog null test. Its comment says a single unmapped entry is enough to make the whole request return null, but the array holds only that one entry. A factory that skipped unknown entries and returned null only when nothing was left would pass, and so would one that gave up only when the first entry was unknown. The comment claims more than the test proves. I want a Theory that sends three entries, Test.Unknown plus the two mapped classes, with the unknown one first, in the middle and last. Each row must give null. InlineData with three strings is the simplest form. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The second gap is order. The worked case sends Line then Text and expects Line's PageInfo before Text's. That string would come out the same if the factory kept the array order, sorted by type name ("Test.Line" sorts before "Test.Text"), or followed the order the info files were read. Reversing the request tells these apart. With Test.Text then Test.Line, the expected string is the outer PageInfo holding "<PageInfo><Page name=\"C\" /></PageInfo>" first and then "<PageInfo><Page name=\"A\" /><Page name=\"B\" /></PageInfo>". Today no test asks for that value. Page order in a multi-dialog is visible to users, so this belongs in the suite.

Next to it I want a one-child multi-dialog case. The worked case shows that each child's PageInfo is wrapped in an outer PageInfo, but it could also be read as "join two or more children". A request holding only Test.Text should still give "<PageInfo><PageInfo><Page name=\"C\" /></PageInfo></PageInfo>", not the bare child string. Callers that open a multi-dialog with one selected type probably depend on the same outer shape as with several.

Third, nothing checks that GetObject returns a new form on each call. Every test disposes the form it gets in a using block, so callers own the form. If the factory cached and reused instances, the second caller would get a disposed form. I want two calls for Test.Line in one test, with Assert.NotSame on the two results and the Line page info string on each. The second check also shows that the second dialog is really initialized and not just allocated.

Fourth, Test.Refused appears only in the null test, whose comment calls it a mapped class whose dialog refuses Initialize. The IsUseDialog test lists only Test.Line, Test.Text and Test.Unknown. I add Assert.True for Test.Refused there, so the refusal is clearly about initialization and not about a missing mapping. If the null from GetObject came from a missing map entry, the refusal test would prove nothing. This check closes that hole.

The new tests repeat the serialized page info of Line and Text several times. I put these two strings in private constants next to NewFactory, named in the Hungarian style the file uses (c_strLinePageInfo and c_strTextPageInfo), and build the expected multi-dialog strings from them. The existing tests keep their literal strings as they are: their asserts stay exactly as strict, and the worked-case comment still describes those literals. The constants hold the same text, including the self-closing Page form with the space before the slash, so the new tests are just as strict.

I also considered folding the existing one-entry null test into the Theory as a fourth row. I keep it as its own Fact, because its comment and its single-entry case are still valid and nothing is lost by keeping it. The Theory only adds mixed requests. I also leave out a request that names the same class twice. Whether the factory should show duplicate pages or merge them is a design question, and a test would lock in an answer nobody has chosen.

Some edge cases need care. In the mixed-request Theory the factory may build forms for the mapped entries before it reaches the unknown one. The test checks only the null result and makes no claim about those forms. In the fresh-instance test, two nested using blocks dispose both dialogs even if an assert fails. Every new test calls NewFactory. The comment on it says the info is read once per process, so the new tests add no reading cost, and they stay serial because the assembly turns parallel runs off.

The header comment lists what the file covers. It names null results and the multi-dialog wrapping, but not the new points. I extend that sentence to mention an unmapped entry anywhere in a multi-dialog request, a new form on each call, and wrapping in the order the request lists the children. I leave the sentence about disabled parallel runs as it is.

After this work, the suite fails if the factory reorders multi-dialog children, drops the outer PageInfo for a single child, ignores unknown entries that are not first, reuses a form across calls, or stops treating Test.Refused as mapped. No existing assertion changes.

@@ -2,7 +2,9 @@
  * These tests check the property dialog factory against the dialog info files in a DialogInfo
  * folder under the test binaries. They cover which classes are mapped, and how the info string
  * reaches NXFormBase dialogs (through Initialize) and other forms (through a string constructor).
- * They also check when null comes back, and how the multi-dialog wraps each child's page info.
+ * They also check when null comes back, also for an unmapped entry anywhere in a multi-dialog
+ * request, that every call builds a new form, and how the multi-dialog wraps each child's page
+ * info in the order the request lists the children.
  * Parallel test runs are off for the whole assembly, because tests in several classes read and
  * write static NXFormBase state.
  */
@@ -28,12 +30,20 @@
             return new PropertyDlgFactory(strDirectory, strDirectory);
         }
 
+        /// <summary>
+        /// Test.Line과 Test.Text의 요소를 직렬화한 문자열입니다.
+        /// </summary>
+        private const string c_strLinePageInfo = "<PageInfo><Page name=\"A\" /><Page name=\"B\" /></PageInfo>";
+        private const string c_strTextPageInfo = "<PageInfo><Page name=\"C\" /></PageInfo>";
+
         [Fact]
         public void ReadsEveryDialogInfoFileOfTheFolder()
         {
             PropertyDlgFactory factory = NewFactory();
             Assert.True(factory.IsUseDialog("Test.Line"));
             Assert.True(factory.IsUseDialog("Test.Text"));
+            // Test.Refused is mapped as well; its dialog only fails later, in Initialize.
+            Assert.True(factory.IsUseDialog("Test.Refused"));
             // A class that no info file names is reported as unused, not as an error.
             Assert.False(factory.IsUseDialog("Test.Unknown"));
         }
@@ -74,6 +84,21 @@
         }
 
         [Fact]
+        public void GetObjectBuildsANewDialogOnEveryCall()
+        {
+            PropertyDlgFactory factory = NewFactory();
+            using (TestDialog first = (TestDialog)factory.GetObject("Test.Line", null))
+            using (TestDialog second = (TestDialog)factory.GetObject("Test.Line", null))
+            {
+                // Callers dispose the form they get, so no call may hand out a form another
+                // caller already holds. Each new form is initialized with the same element.
+                Assert.NotSame(first, second);
+                Assert.Equal(c_strLinePageInfo, first.m_strInitInfo);
+                Assert.Equal(c_strLinePageInfo, second.m_strInitInfo);
+            }
+        }
+
+        [Fact]
         public void GetObjectWithMultiDialogWrapsEachChildsPages()
         {
             MultiDialogInfo[] arInfo = {
@@ -90,6 +115,32 @@
         }
 
         [Fact]
+        public void GetObjectWithMultiDialogKeepsTheOrderOfTheRequest()
+        {
+            MultiDialogInfo[] arInfo = {
+                new MultiDialogInfo { TypeFullName = "Test.Text" },
+                new MultiDialogInfo { TypeFullName = "Test.Line" } };
+            using (NXPMultiDialog dialog = (NXPMultiDialog)NewFactory().GetObjectWithMultiDialog(arInfo, null))
+            {
+                // The reverse of the worked case: Text's PageInfo (C) now comes before Line's
+                // PageInfo (A, B), so the children follow the array and not the type names.
+                Assert.Equal("<PageInfo>" + c_strTextPageInfo + c_strLinePageInfo + "</PageInfo>",
+                    dialog.m_strInitInfo);
+            }
+        }
+
+        [Fact]
+        public void GetObjectWithMultiDialogWrapsASingleChildToo()
+        {
+            MultiDialogInfo[] arInfo = { new MultiDialogInfo { TypeFullName = "Test.Text" } };
+            using (NXPMultiDialog dialog = (NXPMultiDialog)NewFactory().GetObjectWithMultiDialog(arInfo, null))
+            {
+                // One child still gets the outer PageInfo, not its own string alone.
+                Assert.Equal("<PageInfo>" + c_strTextPageInfo + "</PageInfo>", dialog.m_strInitInfo);
+            }
+        }
+
+        [Fact]
         public void GetObjectWithMultiDialogGivesNullForUnmappedClass()
         {
             MultiDialogInfo[] arInfo = { new MultiDialogInfo { TypeFullName = "Test.Unknown" } };
@@ -97,5 +148,20 @@
             // null.
             Assert.Null(NewFactory().GetObjectWithMultiDialog(arInfo, null));
         }
+
+        [Theory]
+        [InlineData("Test.Unknown", "Test.Line", "Test.Text")]
+        [InlineData("Test.Line", "Test.Unknown", "Test.Text")]
+        [InlineData("Test.Line", "Test.Text", "Test.Unknown")]
+        public void GetObjectWithMultiDialogGivesNullWhenAnyEntryIsUnmapped(string strFirst, string strSecond, string strThird)
+        {
+            MultiDialogInfo[] arInfo = {
+                new MultiDialogInfo { TypeFullName = strFirst },
+                new MultiDialogInfo { TypeFullName = strSecond },
+                new MultiDialogInfo { TypeFullName = strThird } };
+            // The mapped entries around the unmapped one do not save the request, wherever the
+            // unmapped one stands.
+            Assert.Null(NewFactory().GetObjectWithMultiDialog(arInfo, null));
+        }
     }
 }
